In the GENTHKCOPIMHA table definition, every index and foreign key gets a named local that is used once, on the next line. The index names also mislead: zIndex2 is the index with Sira 1. Make these definitions read directly as a list of what the table has, so numbering mistakes are easy to spot. The resulting table definition must stay exactly the same.

Each index and each foreign key is currently written in two steps: a local is built with an object initializer, and the next line passes it to Indexler.Add or Kisitlamalar.Add. None of these eleven locals is used again before zTablo is returned, so the names carry no information that the initializer does not already give. For the foreign keys the cost is mostly bulk: seven keys take fourteen statements separated by blank lines, and comparing Sira, RefTablo and TabloKolon from one key to the next means skipping over the Add lines.

The index names are worse than redundant. The locals count through unique and ordinary indexes together, while Sira restarts for VtIndex, as the comment there explains. So zIndex2 holds Sira 1, zIndex3 holds Sira 2 and zIndex4 holds Sira 3. Someone adding another index has two conflicting numbers to continue from, and only Sira ends up in the definition. Renaming the locals would cure the mismatch but keep a name that nobody needs, so I prefer to construct each object directly in its Add call. The column locals such as zBvkSicil and zTarih stay, because those instances really are shared with the index and key definitions.

A helper method taking the number, column and target table would make the keys shorter still, but it would hide the property names that make each initializer self-explanatory. Gathering everything into one AddRange call would rest on the collection type behind Kisitlamalar, which I would have to check. Passing the initializer straight to Add needs only the calls already made here, and the argument keeps the same static type, so the same Add is chosen.

Two examples show that the outcome does not move. For the index on zBvkSicil, the present lines build a VtIndex with Sira 1 and a one-element list, then add it second, after the unique index; the new line adds an object with the same Sira and the same column instance, also second. For the key on zBvkBeyanId, both forms add a VtKisitlamaForeignKey with Sira 7, RefTablo BVKBEYAN and RefKolon ID as the last entry. The one difference in sequence is that the collection property is now read just before the object is built rather than just after, which is harmless as long as those properties are plain collections, as they probably are.

ServisVeritabani adds the result of DorlezaVtObje to its own list and keeps receiving an equivalent object, so nothing changes on that side. The comments about the unique key, the restarted numbering and the order of the foreign keys all stay true and stay next to what they describe. A test worth having would pin the contents of the returned table: four indexes in order, with Sira 1, 1, 2 and 3 and their columns, and seven foreign keys with Sira 1 to 7, each with its column, RefTablo and RefKolon.

@@ -49,39 +49,22 @@
             // The unique key is SBTBOLGEID, BVKSICILID, SBTVERGIKALEMIID, YILI, SIRA in that
             // order. Two rows with the same first four values and SIRA 1 and 2 are both allowed,
             // but a second row with SIRA 1 is rejected.
-            var zUIndex1 = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { zSbtBolge, zBvkSicil, zSbtVergiKalemi, zYil, zSira } };
-            zTablo.Indexler.Add(zUIndex1);
+            zTablo.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { zSbtBolge, zBvkSicil, zSbtVergiKalemi, zYil, zSira } });
             // VtIndex numbers its Sira separately from the unique index and starts again at 1.
             // SBTBOLGEID has no single-column index of its own, but it is the leading column of
             // the unique index.
-            var zIndex2 = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { zBvkSicil } };
-            zTablo.Indexler.Add(zIndex2);
-            var zIndex3 = new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { zSbtVergiKalemi } };
-            zTablo.Indexler.Add(zIndex3);
-            var zIndex4 = new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { zTarih } };
-            zTablo.Indexler.Add(zIndex4);
+            zTablo.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { zBvkSicil } });
+            zTablo.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { zSbtVergiKalemi } });
+            zTablo.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { zTarih } });
 
             // The foreign keys are numbered 1 to 7 in the order they are added.
-            var zIlkKayitKullaniciFk = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = zTablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zIlkKayitKullaniciFk);
-
-            var zSonKayitKullaniciFk = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = zTablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zSonKayitKullaniciFk);
-
-            var zSbtBolgeFk = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = zSbtBolge, RefTablo = "SBTBOLGE", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zSbtBolgeFk);
-
-            var zBvkSicilFk = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = zBvkSicil, RefTablo = "BVKSICIL", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zBvkSicilFk);
-
-            var zSbtVergiKalemiFk = new VtKisitlamaForeignKey { Sira = 5, TabloKolon = zSbtVergiKalemi, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zSbtVergiKalemiFk);
-
-            var zSbtFiyatGrubuFk = new VtKisitlamaForeignKey { Sira = 6, TabloKolon = zSbtFiyatGrubu, RefTablo = "SBTFIYATGRUBU", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zSbtFiyatGrubuFk);
-
-            var zBvkBeyanFk = new VtKisitlamaForeignKey { Sira = 7, TabloKolon = zBvkBeyanId, RefTablo = "BVKBEYAN", RefKolon = "ID" };
-            zTablo.Kisitlamalar.Add(zBvkBeyanFk);
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = zTablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = zTablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = zSbtBolge, RefTablo = "SBTBOLGE", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = zBvkSicil, RefTablo = "BVKSICIL", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = zSbtVergiKalemi, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = zSbtFiyatGrubu, RefTablo = "SBTFIYATGRUBU", RefKolon = "ID" });
+            zTablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 7, TabloKolon = zBvkBeyanId, RefTablo = "BVKBEYAN", RefKolon = "ID" });
 
             return zTablo;
         }
